A spirometry session stores the patient's age as a bare number and its unit separately. The number alone can mean months, years, days, hours or minutes, so any code that needs the age in years has to do its own conversion. Comparing the predicted lung age with the real age has the same trap. The session should be able to report the patient's age at test in years, fractions included, and how far the predicted lung age lies above or below it. If the record cannot support an answer, it should say so rather than guess. Stored values and existing properties must stay as they are.

The session keeps the age in two halves. `PatientAgeAtTest` returns the ushort in slot 4, and `PatientAgeUnit` returns the ushort in slot 40 cast to `PatientAgeUnitEnum`. The comment on the first property already admits that the number has no unit of its own and has to be read together with the second. Nothing beside either property puts the two together, so that work falls on whoever reads the record.

The mistake this invites is a quiet one. `PatientAgeAtTest` looks like an age and compiles happily as one. For an adult whose unit is `YEARS` it even gives the right number. It only goes wrong for a record written in another unit, and then it produces a plausible integer and no failure. `LungAgePredicted` makes it worse, because it is a single byte with no unit beside it, and the natural thing to do with a predicted lung age is to set it against the patient's real age. I take it to be in years, which is how lung age is normally expressed and the only unit that makes sense for a byte in this role.

Two inputs show the gap. Take a record with 30 in slot 4 and `MONTHS` in slot 40. Today a caller gets 30 from one property and `MONTHS` from the other, and has to know to divide. With the new method the same record answers 2.5. Now take a lung age of 62 with an age of 540 and unit `MONTHS`. Subtracting the two raw properties gives -478, which is nonsense, while the new comparison first turns 540 months into 45 years and answers 17.

I put the arithmetic in one private static function, `AgeToYears`, next to the unit enum, because the enum is what it has to keep up with. If someone adds a unit, the switch sits directly underneath. The factors are named constants: twelve months and 365.25 days to a year, 24 hours to a day and 60 minutes to an hour. An average year is an approximation, but the record holds only a count and a unit here, not the dates that an exact calendar answer would need. For an age recorded in days the difference is far below anything that matters.

The result keeps its fraction. Rounding to whole years would turn an infant's age into zero and throw away exactly the detail that the smaller units exist to hold. A caller that wants completed years can apply `Math.Floor`, whereas a caller handed an integer could never get the fraction back.

I considered making `PatientAgeAtTest` itself return years and rejected it. Its getter and setter share the raw slot, so a converting getter would no longer return what was set, and code that already reads the unit and converts would convert twice. The slot contents are also probably saved or exchanged with devices, so the stored number must keep its present meaning. The two raw properties therefore keep their getters and setters untouched, and the new members only read.

The new members are methods and not properties. In this class a property marked with `MemberIndex` stands for a numbered slot, and I don't want a computed figure to look like one. It is also possible that the base class inspects properties by reflection, which I would have to check. Methods avoid the question either way, and the `Get` prefix tells a reader that something is worked out.

Missing data needs a decision. The casts on slots 3, 4 and 40 unbox a value type, so an empty slot that comes back as null makes the raw getters throw. A derived figure should not fail like that, nor should it invent a unit. `GetPatientAgeInYears` therefore returns null when either the age or the unit is absent, and `GetLungAgeDifference` returns null when the lung age is absent or the age cannot be expressed in years. A nullable double forces the caller to face that case, where a sentinel such as zero or minus one would be a believable age or difference.

An unknown unit gets the same answer. The cast from ushort to the enum accepts any number, so a slot holding 9 reads back as an enum value with no name. The switch falls to its default and yields null. Throwing there would be harsher than the present property, which passes such a value along without complaint, and treating it as years would be the very guess I want to avoid.

One ambiguity I can't resolve from here is zero. `MONTHS` has the value 0, so a unit slot holding a real zero means months, and an age of 45 beside it gives 3.75. If some device writes zero to mean that the unit is unknown, the record itself is misleading and this method will repeat what it says. Likewise a stored lung age of 0 is used as it stands and gives a large negative difference. Whether a device writes zero for a lung age it did not calculate still has to be checked, and I'd rather document the sign and the inputs than bury a special case.

Beyond the methods, a few comments need attention. The header describes stored slots and conversions, so it should mention that a couple of figures are now derived. The enum summary should say what happens to codes outside its list, and the comments on the two age properties should point a reader to the combined answer, since that is where someone about to use the raw number will be looking.

A test should pin every unit: 45 `YEARS` gives 45, 30 `MONTHS` gives 2.5, 7305 `DAYS` gives 20, 8766 `HOURS` gives 1, and 1440 `MINUTES` matches the answer for 1 in `DAYS`. It should check 62 against 540 `MONTHS` for a difference of 17, and a lung age of 40 against 45 `YEARS` for -5, so that the sign is fixed. Then it should cover a unit code of 9, and an empty age, unit and lung age in turn, each giving null. Finally it should read the raw properties after those calls and find the same values as before.

@@ -6,6 +6,8 @@
  * medication, clinical history, interpretation, height, weight, calibration) are nested DMOIB
  * objects converted to typed wrappers on read. Construction builds a SESSION/Data class id from
  * species 0x02 and version 200, and implicit operators convert to and from DMOIB.
+ * The patient age in years and its distance from the predicted lung age are worked out on request
+ * from the stored slots; they have no slot of their own.
  */
 namespace DDS_ALL.FmSESSION {
 	using System;
@@ -66,7 +68,8 @@
 		}
 		/// <summary>
 		/// A separate unit enum nested in this class, with the same names and values as the one in
-		/// CSESDEcgTest; the two enum types need a cast to be exchanged.
+		/// CSESDEcgTest; the two enum types need a cast to be exchanged. A stored unit outside these
+		/// values cannot be converted to years.
 		/// </summary>
 		public enum PatientAgeUnitEnum : int {
 			MONTHS = 0,
@@ -76,6 +79,33 @@
 			MINUTES = 4,
 		}
 
+		// Average lengths, used only to express a stored age in years.
+		private const double MonthsPerYear = 12.0;
+		private const double DaysPerYear = 365.25;
+		private const double HoursPerDay = 24.0;
+		private const double MinutesPerHour = 60.0;
+
+		/// <summary>
+		/// Expresses an age in years and keeps the fraction. A unit that is not in the enum gives
+		/// null, because the stored ushort can hold any number.
+		/// </summary>
+		private static double? AgeToYears(ushort Age, PatientAgeUnitEnum Unit) {
+			switch (Unit) {
+				case PatientAgeUnitEnum.YEARS:
+					return Age;
+				case PatientAgeUnitEnum.MONTHS:
+					return Age / MonthsPerYear;
+				case PatientAgeUnitEnum.DAYS:
+					return Age / DaysPerYear;
+				case PatientAgeUnitEnum.HOURS:
+					return Age / (HoursPerDay * DaysPerYear);
+				case PatientAgeUnitEnum.MINUTES:
+					return Age / (MinutesPerHour * HoursPerDay * DaysPerYear);
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Resolved once at type initialisation from the first class id the base reports for this
 		/// type; an empty result would make the [0] index fail during initialisation.
@@ -128,16 +158,41 @@
 				this[3] = value;
 			}
 		}
+
+		/// <summary>
+		/// Predicted lung age minus the patient's age at test, in years: positive when the lungs
+		/// are older than the patient. Null when the lung age is not set or the patient age cannot
+		/// be given in years.
+		/// </summary>
+		public double? GetLungAgeDifference() {
+			double? patientAge = GetPatientAgeInYears();
+			if (this[3] == null || patientAge == null) {
+				return null;
+			}
+			return LungAgePredicted - patientAge.Value;
+		}
 		#endregion
 
 		#region Instance Member Accessors
 		[MemberIndex( 4 )]
 		public ushort PatientAgeAtTest {
 			// The age has no unit of its own; it is read together with PatientAgeUnit in slot 40.
+			// GetPatientAgeInYears combines the two.
 			get { return (ushort)(this[4]); }
 			set {
 				this[4] = value;
 			}
+		}
+
+		/// <summary>
+		/// The age at test in years, with its fraction, whatever unit it was stored in. Null when
+		/// the age or its unit is not set, or when the unit is not a known one.
+		/// </summary>
+		public double? GetPatientAgeInYears() {
+			if (this[4] == null || this[40] == null) {
+				return null;
+			}
+			return AgeToYears(PatientAgeAtTest, PatientAgeUnit);
 		}
 		#endregion
 
@@ -511,7 +566,8 @@
 		[MemberIndex( 40 )]
 		public PatientAgeUnitEnum PatientAgeUnit {
 			// This is the last slot, 40. The stored ushort is cast to the enum, so DAYS is stored
-			// as 2 and read back as DAYS.
+			// as 2 and read back as DAYS. A number outside the enum is passed on unchanged here;
+			// GetPatientAgeInYears answers null for it.
 			get { return (PatientAgeUnitEnum)(ushort)(this[40]); }
 			set {
 				this[40] = (ushort)value;
